The ad keys and event names in InGameLevelController are raw strings repeated in several methods. Each listener name is typed once to subscribe and again to unsubscribe, and the ready events also repeat the ad key they belong to. The banner key and the video-show analytics name are likewise written twice. A typo in any copy compiles and then fails silently, for instance by leaving a destroyed component subscribed. Give every one of these repeated names a single definition in the class, with the link between an ad key and its ready events explicit. All strings sent at run time must stay exactly as they are.

The class talks to the ad manager and the event manager purely through strings. OnEnable opens "banner" and asks whether "pass_mfzs", "skin" and "double_fail_mfzs" are ready. Start then subscribes to seven event names, and OnDestroy types the same seven again to unsubscribe. That makes fourteen event literals for seven names, and nothing but careful reading keeps the two groups equal.

The weakness is that the compiler has no opinion about a string. The comment in Start already admits the rule: every listener needs a matching removal with the same event name and method. The method half of that rule is partly protected, because a misspelled method does not compile. The name half is not protected at all, so I want the name to become an identifier too.

The consequence of a slip is unpleasant because it is quiet. Suppose someone renames an event in Start and misses OnDestroy. The removal then probably finds nothing to remove, and the handler of a destroyed component stays registered with a manager that outlives it. The next time the event is raised, the stale handler runs as well as the live one. Nothing at the point of the mistake hints at it.

There is a second, less obvious repetition. Six of the seven event names are an ad key followed by "_ready_success" or "_ready_fail". The keys passed to IsAdReady and the event names are therefore two halves of one convention, yet they are typed independently. If a key changes in OnEnable alone, the class asks about one ad and listens for the answer about another. I want the event names built from the keys, so that the relation is written down and cannot drift inside this class.

Private string constants are the right tool here. Concatenating constants in C# gives another constant, evaluated by the compiler, so the event names cost nothing at run time and have no initialisation order to worry about. That matters a little in a component, where static readonly fields would also work but would raise the question of when they are set. Constants are not serialised by Unity either, so nothing new turns up in the inspector beside levelHolder.

I considered going further and holding name and handler pairs in one collection that both Start and OnDestroy walk. That would remove the second list altogether. It would also force me to name the delegate type that AddEventListener takes, which these calls never state because they pass method groups. It would hide a plain, readable list behind a loop as well. Named constants deal with the spelling problem and leave the calls, their order and the handlers recognisable. A forgotten removal is still possible, so the comment in Start keeps its warning and now also says where a new name belongs.

Another option is a public class of event names shared with whoever raises these events. It may be worth doing one day, but it reaches into other code and needs agreement on who owns the names. Keeping the constants private commits nobody to anything. The code that raises the ready events probably builds them from the key in the same way, though that still has to be checked; my change does not depend on it, since the resulting text is the same.

Taking "skin" as an example, OnEnable today calls IsAdReady("skin"), and Start subscribes skin_ready_success under the literal "skin_ready_success". Afterwards OnEnable passes SkinAdKey, whose value is "skin", and Start passes SkinReadySuccessEvent, which is "skin" joined to "_ready_success" and so gives "skin_ready_success". For "double_fail_mfzs" the failure event comes out as "double_fail_mfzs_ready_fail", again character for character what is there now. The difference shows only in a mistake: a literal "skin_ready_sucess" in OnDestroy builds happily today, whereas a misspelled constant name stops the build.

Two smaller repetitions belong to the same purpose. BackMenu closes "banner", the very key OnEnable opens, and a mismatch there would leave the banner on screen after the player goes back to the main scene. The two success handlers that report to analytics both send "onVideoShow" as their first argument. Each gets one constant. The second argument differs between those handlers, "yqrd_AD_bonus" in one and "yqrd_AD_skin" in the other, so those values stay where they are used.

I have to be careful about naming. The handlers have the same spelling as the events they serve, and BackMenu is both a method and an event name, so a constant called BackMenu would collide with the method. An Event suffix on the event constants and an AdKey suffix on the keys avoids that and shows at the call site which kind of string is being passed. Searching the project for "pass_mfzs_ready_success" still lands on the handler, so composing the name does not make it untraceable.

Nothing changes for other code. Other classes reach this one through LoadLevel, ReplayCurrentLevel and levelHolder, and one of them adds the component at run time and assigns levelHolder straight away. The constants are private and the field keeps its name, type and visibility, so those uses compile and behave as before. The order of the ad calls and of the subscriptions is also the same.

A test should pin the text, not the constants. With a recording stand-in for the event manager, it should check that Start registers the seven names spelled out literally in the test, and that OnDestroy removes exactly the same name and handler pairs. A second check should confirm that OnEnable opens "banner" and queries the three keys in their current order, and that BackMenu closes "banner". Comparing against the class's own constants would prove little, because a wrong suffix would then be wrong on both sides.

@@ -19,6 +19,29 @@
 {
     public Transform levelHolder;
 
+    // Ad keys as the ad manager expects them. The ready events below are built from the same keys,
+    // so a key and its events cannot drift apart.
+    private const string BannerAdKey = "banner";
+    private const string PassAdKey = "pass_mfzs";
+    private const string SkinAdKey = "skin";
+    private const string DoubleFailAdKey = "double_fail_mfzs";
+
+    // A ready event is named after its ad key, followed by one of these suffixes.
+    private const string ReadySuccessSuffix = "_ready_success";
+    private const string ReadyFailSuffix = "_ready_fail";
+
+    // Event names, used both to subscribe in Start and to unsubscribe in OnDestroy.
+    private const string PassReadySuccessEvent = PassAdKey + ReadySuccessSuffix;
+    private const string PassReadyFailEvent = PassAdKey + ReadyFailSuffix;
+    private const string SkinReadySuccessEvent = SkinAdKey + ReadySuccessSuffix;
+    private const string SkinReadyFailEvent = SkinAdKey + ReadyFailSuffix;
+    private const string DoubleFailReadySuccessEvent = DoubleFailAdKey + ReadySuccessSuffix;
+    private const string DoubleFailReadyFailEvent = DoubleFailAdKey + ReadyFailSuffix;
+    private const string BackMenuEvent = "BackMenu";
+
+    // Analytics event sent by the handlers that report a video.
+    private const string VideoShowAnalyticsEvent = "onVideoShow";
+
     /// <summary>
     /// The instance of InGameLevelController Script.
     /// </summary>
@@ -44,10 +67,10 @@
     }
     private void OnEnable()
     {
-        ADManager.Instance.OpenAd("banner");
-        ADManager.Instance.IsAdReady("pass_mfzs");
-        ADManager.Instance.IsAdReady("skin");
-        ADManager.Instance.IsAdReady("double_fail_mfzs");
+        ADManager.Instance.OpenAd(BannerAdKey);
+        ADManager.Instance.IsAdReady(PassAdKey);
+        ADManager.Instance.IsAdReady(SkinAdKey);
+        ADManager.Instance.IsAdReady(DoubleFailAdKey);
     }
     private void Awake()
     {
@@ -64,15 +87,16 @@
 	void Start ()
     {
         // Every listener added here has a matching removal in OnDestroy with the same event name
-        // and method, so any new listener needs both.
+        // and method, so any new listener needs both. Its name belongs with the event constants
+        // at the top of the class.
         BindingManager.Instance.AddSource(this, "InGameLevelController");
-        EventManager.GetInstance.AddEventListener("pass_mfzs_ready_success", pass_mfzs_ready_success);
-        EventManager.GetInstance.AddEventListener("pass_mfzs_ready_fail", pass_mfzs_ready_fail);
-        EventManager.GetInstance.AddEventListener("skin_ready_success", skin_ready_success);
-        EventManager.GetInstance.AddEventListener("skin_ready_fail", skin_ready_fail);
-        EventManager.GetInstance.AddEventListener("double_fail_mfzs_ready_success", double_fail_mfzs_ready_success);
-        EventManager.GetInstance.AddEventListener("double_fail_mfzs_ready_fail", double_fail_mfzs_ready_fail);
-        EventManager.GetInstance.AddEventListener("BackMenu", BackMenu);
+        EventManager.GetInstance.AddEventListener(PassReadySuccessEvent, pass_mfzs_ready_success);
+        EventManager.GetInstance.AddEventListener(PassReadyFailEvent, pass_mfzs_ready_fail);
+        EventManager.GetInstance.AddEventListener(SkinReadySuccessEvent, skin_ready_success);
+        EventManager.GetInstance.AddEventListener(SkinReadyFailEvent, skin_ready_fail);
+        EventManager.GetInstance.AddEventListener(DoubleFailReadySuccessEvent, double_fail_mfzs_ready_success);
+        EventManager.GetInstance.AddEventListener(DoubleFailReadyFailEvent, double_fail_mfzs_ready_fail);
+        EventManager.GetInstance.AddEventListener(BackMenuEvent, BackMenu);
 
     }
 
@@ -80,7 +104,7 @@
     private void double_fail_mfzs_ready_success(object ob)
     {
         Debug.Log("双倍视频准备成功");
-        ADManager.Instance.TJCustomEvent("onVideoShow", "yqrd_AD_bonus");
+        ADManager.Instance.TJCustomEvent(VideoShowAnalyticsEvent, "yqrd_AD_bonus");
         // IsDouble_fail, IsPass_mfzs and IsSkin hold the latest readiness result. Each success
         // handler sets its flag to true and each failure handler sets it to false.
         ADInstance.Instance.IsDouble_fail = true;
@@ -110,7 +134,7 @@
     //皮肤视频准备成功
     private void skin_ready_success(object ob)
     {
-        ADManager.Instance.TJCustomEvent("onVideoShow", "yqrd_AD_skin");
+        ADManager.Instance.TJCustomEvent(VideoShowAnalyticsEvent, "yqrd_AD_skin");
         Debug.Log("准备观看得皮肤成功");
         ADInstance.Instance.IsSkin = true;
     }
@@ -130,7 +154,7 @@
         // Time.timeScale is set back to 1 because it is global and survives scene loads.
         ADManager.Dispose();
         TimeManager.Instance.GetSaveTime("yqrd");
-        ADManager.Instance.CloseAd("banner");
+        ADManager.Instance.CloseAd(BannerAdKey);
         Time.timeScale = 1;
       
         SceneManager.LoadScene("Game/MainScene/AllGaneMainScene");
@@ -140,13 +164,13 @@
     void OnDestroy()
     {
         BindingManager.Instance.RemoveSource(this);
-        EventManager.GetInstance.RemoveEventListener("pass_mfzs_ready_success", pass_mfzs_ready_success);
-        EventManager.GetInstance.RemoveEventListener("pass_mfzs_ready_fail", pass_mfzs_ready_fail);
-        EventManager.GetInstance.RemoveEventListener("skin_ready_success", skin_ready_success);
-        EventManager.GetInstance.RemoveEventListener("skin_ready_fail", skin_ready_fail);
-        EventManager.GetInstance.RemoveEventListener("double_fail_mfzs_ready_success", double_fail_mfzs_ready_success);
-        EventManager.GetInstance.RemoveEventListener("double_fail_mfzs_ready_fail", double_fail_mfzs_ready_fail);
-        EventManager.GetInstance.RemoveEventListener("BackMenu", BackMenu);
+        EventManager.GetInstance.RemoveEventListener(PassReadySuccessEvent, pass_mfzs_ready_success);
+        EventManager.GetInstance.RemoveEventListener(PassReadyFailEvent, pass_mfzs_ready_fail);
+        EventManager.GetInstance.RemoveEventListener(SkinReadySuccessEvent, skin_ready_success);
+        EventManager.GetInstance.RemoveEventListener(SkinReadyFailEvent, skin_ready_fail);
+        EventManager.GetInstance.RemoveEventListener(DoubleFailReadySuccessEvent, double_fail_mfzs_ready_success);
+        EventManager.GetInstance.RemoveEventListener(DoubleFailReadyFailEvent, double_fail_mfzs_ready_fail);
+        EventManager.GetInstance.RemoveEventListener(BackMenuEvent, BackMenu);
 
     }
     /// <summary>
